When a spawner misbehaves in a scene, nothing shows where its mobs went or why. Spawn picks a position from the shape, hands it to the mob manager, and says nothing. A shape outside Rect, Ellipse and Camera quietly falls back to the transform. A Size with a zero or negative axis quietly collapses or flips the area. Selecting such a spawner draws nothing, so a point spawner is invisible in the editor.

Designers need:
- a warning when the configured area cannot work as intended,
- an opt-in per-spawner console trace of each spawn,
- a gizmo showing where fallback shapes spawn and where the last mob appeared.

Spawn starts from transform.position and only replaces it in three cases. Rect takes GetRandomPosition, Ellipse takes GetRandomEllipsePoint, and Camera asks Field.Instance for a point around the view. Then it passes the result straight to MobsManager.Instance.Spawn. No step leaves a trace. When mobs pop up in the wrong place, the only way to learn which branch ran and what position came out is to attach a debugger or add temporary prints. Both are awkward for a class that is reused by several spawner subclasses. MobSpawnerObject and MobSpawnerObjectOnceOnEnable both call Spawn with just a mob type, so this is the one place every spawn passes through. That makes it the right spot for diagnostics.

There are two separate needs. The first is a warning about configurations that are almost certainly wrong. Size is a serialized Vector2 that a designer types in the inspector. A zero axis makes the ellipse outline degenerate into a line, and Rect probably does the same. Take Size (0, 2) with Ellipse: the semi-axes are (0, 1), so every point has the transform's x and mobs appear along a vertical segment two units long. The spawner gives no hint that anything is off. A negative axis mirrors the outline and is most likely a typo. For Rect, what a negative size does depends on Field.GetRandomPositionOnRect and still has to be checked. I want a warning for both zero and negative axes, but only for the shapes that actually use Size.

The warning must not fire on every spawn, because a timed spawner would flood the console. I keep a private warnedAboutSize flag per instance so each spawner warns once. Rect and Ellipse call WarnIfSizeIsDegenerate before choosing a point. The message names the object, the shape and the size to two decimals, and passes this as context so clicking it selects the spawner. For the example above it reads "Spawner: Size (0.00, 2.00) has an axis that is not positive; the Ellipse spawn area may be empty or flipped", where Spawner stands for the object's name.

The second need is a trace of every spawn. Logging unconditionally would be noisy in normal play, so I add a serialized LogSpawns flag that defaults to false. Existing scenes deserialize with the flag off and behave exactly as before. Only a designer who ticks the box gets output. The line names the object, the mob type, the position to two decimals, the shape and the size. It also says whether the point was random or the transform fallback.

To know about the fallback, the switch gains a default case that sets spawnsAtTransform. The comment on the initial assignment stays true, because the fallback value is still transform.position.

A spawner at (3, 1, 0) with a shape outside the three handled ones, LogSpawns on, and a mob type shown as Bat would print: "Spawner: spawning Bat at (3.00, 1.00, 0.00) (transform position, shape X, size (1.00, 1.00))". Here X stands for whatever shape is configured.

I considered warning whenever the shape falls through to the default. The class header, though, documents the transform fallback as deliberate behaviour for other shapes. A warning there would flag valid setups, so I only report the fallback in the opt-in trace.

The editor side gets two additions. OnDrawGizmosSelected currently draws outlines for Rect and Ellipse and nothing otherwise. For shapes that fall back to the transform, I draw a small diagonal cross of quarter-unit arms at transform.position, so the spawn point is visible when selected. Camera keeps drawing no outline, since its area follows the camera and not the transform, and I give it an explicit empty case so it is not caught by the default. I also record lastSpawnPosition and a hasSpawned flag just before handing the mob over. While the game runs, the selected spawner then shows a small wire sphere at the last place it actually spawned. This works for every shape, including Camera. The summary comment saying the Camera shape draws no gizmo would become false, so I rewrite it to describe the outline, the cross and the marker.

None of this changes where mobs appear. The switch computes the same positions, Spawn's signature is untouched, and the subclasses compile and behave as before. The new fields are private except LogSpawns, which is protected like Size. Gizmo colour is left as it is, matching DrawRect and DrawEllipse, which also draw with the current colour.

A test should pin down these behaviours:
- Spawn with Rect or Ellipse and Size (0, 2) emits exactly one warning across repeated calls.
- Size (1, 1) emits none.
- With LogSpawns off, nothing is logged.
- With LogSpawns on and an unhandled shape, the message reports the transform position and says "transform position".
- After a spawn, the recorded last position equals the position passed to MobsManager.Spawn.

@@ -14,6 +14,12 @@
         public TypeOfShape Shape;
         public bool IsStopped;
         [SerializeField] protected Vector2 Size = new Vector2(1, 1);
+        // When set, every spawn is written to the console with its mob type, position and shape.
+        [SerializeField] protected bool LogSpawns;
+
+        private bool warnedAboutSize;
+        private bool hasSpawned;
+        private Vector3 lastSpawnPosition;
 
         protected Vector3 GetRandomPosition()
         {
@@ -25,21 +31,37 @@
         {
             // This is the default for shapes not handled below.
             var spawnPosition = transform.position;
+            bool spawnsAtTransform = false;
 
             switch (Shape)
             {
                 case TypeOfShape.Rect:
+                    WarnIfSizeIsDegenerate();
                     spawnPosition = GetRandomPosition();
                     break;
                 case TypeOfShape.Ellipse:
+                    WarnIfSizeIsDegenerate();
                     spawnPosition = GetRandomEllipsePoint();
                     break;
                 case TypeOfShape.Camera:
                     spawnPosition = Field.Instance.GetRandomPositionOnCamera(Vector2.one * 2);
                     break;
+                default:
+                    spawnsAtTransform = true;
+                    break;
             }
 
             
+
+            hasSpawned = true;
+            lastSpawnPosition = spawnPosition;
+
+            if (LogSpawns)
+            {
+                string source = spawnsAtTransform ? "transform position" : "random point";
+                Debug.Log(string.Format("{0}: spawning {1} at {2} ({3}, shape {4}, size {5})",
+                    name, typeOfMob, spawnPosition.ToString("F2"), source, Shape, Size.ToString("F2")), this);
+            }
 
             MobsManager.Instance.Spawn(typeOfMob, spawnPosition);
         }
@@ -62,8 +84,24 @@
             return new Vector3(transform.position.x + spawnHelperX, transform.position.y + spawnHelperY);
         }
 
+        private void WarnIfSizeIsDegenerate()
+        {
+            // Warn once per spawner: a zero axis collapses the area to a line or a point, and a
+            // negative one flips it, which is almost never what the scene intends.
+            if (warnedAboutSize || (Size.x > 0f && Size.y > 0f))
+            {
+                return;
+            }
+
+            warnedAboutSize = true;
+            Debug.LogWarning(string.Format("{0}: Size {1} has an axis that is not positive; the {2} spawn area may be empty or flipped",
+                name, Size.ToString("F2"), Shape), this);
+        }
+
         /// <summary>
-        /// The Camera shape draws no gizmo.
+        /// The Camera shape draws no outline. Shapes that spawn at the transform draw a small
+        /// cross there. After the first spawn, every shape also marks the last spawn position
+        /// with a small wire sphere.
         /// </summary>
         public void OnDrawGizmosSelected()
         {
@@ -75,7 +113,25 @@
                 case TypeOfShape.Ellipse:
                     DrawEllipse();
                     break;
+                case TypeOfShape.Camera:
+                    break;
+                default:
+                    DrawCross(transform.position);
+                    break;
             }
+
+            if (hasSpawned)
+            {
+                Gizmos.DrawWireSphere(lastSpawnPosition, 0.1f);
+            }
+        }
+
+        private void DrawCross(Vector3 center)
+        {
+            // Two diagonals with arms a quarter unit long on each side of the centre.
+            const float arm = 0.25f;
+            Gizmos.DrawLine(center + new Vector3(-arm, -arm), center + new Vector3(arm, arm));
+            Gizmos.DrawLine(center + new Vector3(-arm, arm), center + new Vector3(arm, -arm));
         }
 
         private void DrawRect()
